When the server takes a pending virtual-money transaction, removing it from the pending store throws the record away. Nothing is kept of what was already settled, even though a completed virtual history file exists and is wiped alongside the others. That leaves no local record of settled transactions to inspect or reconcile against. Settled transactions should move into the completed history instead of vanishing. That history must survive restarts, keep the order in which transactions were settled, and be readable by callers. It must be saved by the same flush as the pending set and cleared by a wipe.

Today the class keeps only one set of records: the pending dictionary, filled by Load from the pending virtual history file and written back by FlushVirtualTransactions when the dirty flag is set. RemoveTransaction calls Remove on that dictionary and folds the result into the flag with |=. Once that happens, the record is gone from memory, and the next flush drops it from the pending file. WipeAll deletes three files, one of them VirtualMoneyHistoryCompleted, but nothing in the class ever reads or writes that file. The storage for settled transactions is there, yet removal loses the record instead of moving it.

The wanted behaviour is a move. A record that leaves the pending set should be appended to a completed list. That list is persisted to the completed file by the same flush and exposed through a read method. The one caller, the local storage class, already calls RemoveTransaction followed by FlushVirtualTransactions. Hooking the move into those two methods makes the archive fill without any change on the caller's side. The one difference a caller would notice is that a flush after a real removal now also writes the completed file. A new public LoadCompleted method returns a copy of the history, mirroring how Load returns a fresh list.

The harder question is how the completed list relates to the file. The history has to grow across runs, so a flush that writes only this run's settled records would erase earlier ones. I considered reading the completed file eagerly in the constructor. That would put file I/O in construction, and every instance would pay for it even if nothing is ever settled. I also considered reading it inside RemoveTransaction, which would add I/O to a method that is currently purely in-memory. Instead, a private helper, EnsureCompletedRecordsLoaded, reads the file at most once, on first need: either when LoadCompleted is called or when a flush has something to write. Records completed before that first read are kept and appended after the file's records. That preserves oldest-first order. If Read throws, the loaded flag stays false and the in-memory list is untouched, so the next attempt simply tries again. The helper assumes the caller holds transactionLock, and every call site does.

RemoveTransaction changes from Remove-and-OR to TryGetValue followed by Remove. I need the record itself to archive it, not just a boolean. The existing guarantee must still hold: an unknown identifier neither clears pending changes nor forces a write. With the new shape, an unknown identifier takes no branch at all, so neither flag is touched. That makes the guarantee plain, so I reword the comment to match. A known identifier sets both transactionRecordsChanged and completedRecordsChanged.

In FlushVirtualTransactions, the completed write sits after the pending block and is guarded by its own flag. A removal dirties both sets, but an AddTransaction dirties only the pending one, so there is no reason to rewrite the history on every add. Ordering matters on failure. If the pending Write throws, the exception leaves the method before the completed block runs. Both flags stay set, so the next flush writes both. If the completed Write throws after the pending one succeeded, its flag stays set and it is retried later, while the pending file is already correct. Either way, a settled record is in at least one of the two files by the time both writes have succeeded. The comment about the flag resetting only after Write returns stays true for the pending block, and the completed block follows the same rule.

WipeAll needs attention now that there is a cached history. It deletes the completed file, but if the in-memory list survived, the next flush with a pending removal would write the old history straight back. So WipeAll also clears the list under the lock, clears its dirty flag, and marks it as loaded. The file is gone, so the empty list is the truth, and there is no point reading a missing file. I leave the pending dictionary alone in WipeAll. That is existing behaviour and not what this change is about.

A concrete case: pending holds A and B, and the completed file holds C. The caller removes A and flushes. Under the present lines, the pending file ends up with B only. A exists nowhere and the completed file is not touched. Under the new lines, the pending file ends up with B, the completed file is rewritten as C followed by A, and LoadCompleted returns [C, A]. Removing an identifier X that was never pending gives the same result in both versions: no flag changes and, if nothing else is dirty, no write.

Some edge cases. If the same identifier is added, removed, added again and removed again, the history holds two entries for it, because the list records events in order rather than keeping one entry per key. That seems right for a history, and I keep it that way. Load still clears and refills only the pending dictionary, so it does not disturb the completed list. The completed file is written with the same ToDictionary shape the pending file uses, so it stays readable through FromDictionary. Reading the completed file when it does not exist probably yields an empty sequence, just as Load relies on for the pending file on a first run. That still has to be checked in FileUtil.

Tests should pin down several things. Removing a pending record and flushing puts it in the completed file after any records already there. Removing an unknown identifier writes neither file. A flush after only an add leaves the completed file untouched. LoadCompleted before any flush includes records settled in this run, behind those read from disk. After WipeAll, a removal and flush leave a completed file holding only the new record. A failing pending write should also leave both sets dirty for the next flush.

Finally, the class header comment describes removal as only a change to the dictionary. I extend it to say that removed records move to a completed list, that the list is read once on demand and written by the same flush, and that all of this state shares the one lock.

@@ -2,7 +2,9 @@
  * Keeps pending virtual-money transactions in a dictionary keyed by transaction identifier, backed
  * by the pending virtual history file. Load refills the dictionary from that file. Add and Remove
  * change it in memory and mark it dirty, and FlushVirtualTransactions writes the whole set back
- * only when it is dirty. The dictionary and the flag are touched only under one lock.
+ * only when it is dirty. A removed transaction is not dropped: it moves to the completed list,
+ * backed by the completed virtual history file, which is read once on first need and written by
+ * the same flush when it has changed. All of this state is touched only under one lock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 		private Dictionary<string, TransactionRecord> transactionRecords = new Dictionary<string, TransactionRecord>();
 		private bool transactionRecordsChanged;
 
+		// Completed records in the order they left the pending set. Records completed before the
+		// completed file is read are kept and appended after the file's records.
+		private List<TransactionRecord> completedRecords = new List<TransactionRecord>();
+		private bool completedRecordsLoaded;
+		private bool completedRecordsChanged;
+
 		public TransactionHistoryFileDao ()
 		{
 		}
@@ -27,6 +35,13 @@
 			ConfigurationDataFileDao.DeleteFile(FileUtil.DatabaseType.RealMoneyHistory);
 			ConfigurationDataFileDao.DeleteFile(FileUtil.DatabaseType.VirtualMoneyHistoryPending);
 			ConfigurationDataFileDao.DeleteFile(FileUtil.DatabaseType.VirtualMoneyHistoryCompleted);
+			lock (transactionLock) {
+				// The completed file is gone, so the cached history must go too, or the next flush
+				// would write it back.
+				completedRecords.Clear();
+				completedRecordsLoaded = true;
+				completedRecordsChanged = false;
+			}
 		}
 
 		/// <summary>
@@ -48,6 +63,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The transactions the server has taken, oldest first, including those completed in this
+		/// run and not yet flushed.
+		/// </summary>
+		public List<TransactionRecord> LoadCompleted()
+		{
+			lock (transactionLock) {
+				EnsureCompletedRecordsLoaded();
+				return new List<TransactionRecord>(completedRecords);
+			}
+		}
+
 		public void AddTransaction(TransactionRecord record)
 		{
 			lock (transactionLock) {
@@ -59,10 +86,16 @@
 		public void RemoveTransaction(string transactionIdentifier)
 		{
 			lock (transactionLock) {
-				// Remove returns false for an unknown identifier, and |= keeps any earlier true.
-				// Removing a missing record therefore neither clears pending changes nor forces a
-				// write.
-				transactionRecordsChanged |= transactionRecords.Remove(transactionIdentifier);
+				// An unknown identifier changes nothing, so it neither clears pending changes nor
+				// forces a write.
+				TransactionRecord record;
+				if (transactionRecords.TryGetValue(transactionIdentifier, out record)) {
+					transactionRecords.Remove(transactionIdentifier);
+					transactionRecordsChanged = true;
+					// Records completed before the file is read are merged behind its records later.
+					completedRecords.Add(record);
+					completedRecordsChanged = true;
+				}
 			}
 		}
 
@@ -87,7 +120,31 @@
 					// set and the next flush writes again.
 					transactionRecordsChanged = false;
 				}
+				if (completedRecordsChanged) {
+					EnsureCompletedRecordsLoaded();
+					List<Dictionary<string, object>> completed = new List<Dictionary<string, object>>();
+					foreach (TransactionRecord record in completedRecords) {
+						completed.Add(record.ToDictionary());
+					}
+					FileUtil.Instance.Write(FileUtil.DatabaseType.VirtualMoneyHistoryCompleted, completed);
+					completedRecordsChanged = false;
+				}
 			}
+		}
+
+		// Must be called under transactionLock.
+		private void EnsureCompletedRecordsLoaded()
+		{
+			if (completedRecordsLoaded) {
+				return;
+			}
+			List<TransactionRecord> loaded = new List<TransactionRecord>();
+			foreach (Dictionary<string, object> data in FileUtil.Instance.Read(FileUtil.DatabaseType.VirtualMoneyHistoryCompleted)) {
+				loaded.Add(TransactionRecord.FromDictionary(data));
+			}
+			loaded.AddRange(completedRecords);
+			completedRecords = loaded;
+			completedRecordsLoaded = true;
 		}
 
 		private void UpgradeSeparateRealTransactions()
